When the stream hits the face during play, nothing on screen shows cheese bouncing off. The only flying particles appear after the round has finished, and part of the particle pool built at the start is never used. Make face hits visible: while the stream is on the face, small crumbs should come off it at a steady pace and fade quickly, and they should stop coming once the stream leaves. Crumbs still in the air when the round ends should finish fading. The existing end-of-round spray, the scoring and the aiming must stay as they are.

The particle pool is larger than what uses it. The setup creates an array of 15 elements and gives each one a variant, yet the loop that moves and fades them in the Finished state stops at index 10, and the launch code wraps _dirtIndex back to 0 as soon as it reaches 10. Slots 10 to 14 are therefore built every round and then never launched from there or moved. Five ready-made particles are simply idle.

At the same time the player gets little feedback for hitting the face. The Play branch clamps _cheeseRemaining and scrubs the character clip to the fraction eaten, but it does nothing with _dirt. Particle movement happens only once the state is Finished. A visible splash is the natural cue that the aim is close but wrong, and the idle slots are enough to supply it without creating more elements.

I split the array by role. The first ten slots stay with the spray at the end of the round, and the remaining five become face crumbs. Naming the two counts as constants matters, because 15 and 10 are bare literals today and their difference is only implied. With the array sized from both counts and the loops bounded by the constants or by _dirt.Length, the two groups cannot drift apart unnoticed.

The alternative is to share one index over all 15 slots. I reject it because a crumb thrown late in play could then occupy a slot the end spray wants, and the spray would start from an index depending on how often the face was hit. Separate ranges keep _dirtIndex cycling through 0 to 9 exactly as it does now, so what the player did earlier in the round has no influence on the final spray.

The fade time needs care. Alpha falls by dt / 5 at present, so a fresh particle needs five seconds to vanish. That suits a one-off burst, but with five slots and a steady stream of crumbs a slot would be reused while still nearly opaque, and the crumb would visibly jump back to the face. The fade duration therefore becomes a parameter of the shared movement code, with five seconds for the end spray and 0.6 for crumbs.

The pace follows from that. One crumb every 0.15 seconds over five slots means a slot comes round again after at least 0.75 seconds, which is longer than the 0.6 second fade. To keep this true I set the timer back to the full interval at each launch and do not carry the overshoot over. Carrying it would catch up after a slow frame by launching on several consecutive frames, and the slots could then be recycled too early.

Take a frame of 0.1 seconds with the stream held on the face. Under the present lines the Play branch updates the clip frame and no particle moves. Under the new lines slot 10 launches at alpha 1 on the first frame and drops to about 0.83 on the next. The timer goes from 0.15 to 0.05 and then below zero, so slot 11 launches on the second frame after the first launch. Slot 10 is reused ten frames after its launch, when it has been invisible for a while.

For the end spray the same 0.1 second frame takes a fresh particle from alpha 1 to 0.98, both today and afterwards, because the fade divisor passed in is still 5. Gravity of 12 per second, rotation of 45 degrees per second and the clamp at zero all move over unchanged. The test on alpha also stays as it is, so invisible particles keep turning, and a spray particle starts with the same rotation it would have had before.

The timer counts down in every band during play, and only the launch depends on _stateAimCheese being HittingFace. Restarting the timer on entering the face band would look simpler, but a player wobbling across its edge would then trigger a crumb on each crossing and break the spacing. With a free-running timer the first crumb still appears at once if the last one is at least an interval old, and quick wobbling gains nothing extra.

Leaving the face stops new launches, but crumbs already flying have to carry on. That is why the movement runs on every play frame whatever the band, ahead of the launch check. The same concern applies when the round ends: without further handling a crumb would freeze in mid-air as the state changes. The Finished branch therefore updates both ranges, each with its own fade, and any leftover crumb disappears in 0.6 seconds at most.

Both kinds of launch do the same five assignments: alpha, two position components and two velocity components. I put these in one helper that takes the slot and the velocity. The end spray passes the same random ranges as now, -10 to -7 across and -8 to -2 vertically, and arguments are evaluated left to right, so the random calls keep their order. Crumbs get gentler values, -5 to -2 and -5 to -2, so they read as a bounce and not as a burst.

Crumbs start from the point the spray already uses, the character's position raised by 3. I choose it because it is the only spot on the character these lines already treat as a source of flying cheese. Whether it sits well on the spot where the stream strikes is a visual question to check on a device, and an offset is easy to introduce later. During play I scale the step by Time.timeScale, as the rest of the play movement probably does, so that crumbs stand still when time is stopped.

Nothing in the round's outcome changes. The crumb code reads _stateAimCheese and touches only the particles, its own timer and its own index. It leaves _cheeseRemaining and the arm alone. It runs inside the block guarded by isFinished(), so no crumb can launch on the frame that wins the round. The class is registered by the name AimCheeseNew in the card database, and neither the name nor the public members change.

A check should pin down four things. Holding the face band launches only slots 10 to 14, never two launches closer together than 0.15 seconds. Switching to another band stops launches while the flying crumbs still reach alpha 0. Ending the round with a crumb in the air lets it fade and does not leave it hanging. Finally, the end spray still uses slots 0 to 9, three per burst, with the five second fade. A run with long frames is worth including, since that is where a carried overshoot would have caused trouble.

@@ -59,6 +59,26 @@
 	private Element[]			_dirt;
 	private int					_dirtIndex;
 	private float				_dirtTimeDelay;
+
+	// _dirt is split in two: the first WIN_DIRT_COUNT slots belong to the spray after a win, the
+	// rest to the crumbs that come off the face during play.
+	private const int			WIN_DIRT_COUNT = 10;
+	private const int			FACE_DIRT_COUNT = 5;
+	private const float			WIN_DIRT_FADE = 5f;
+
+	/// <summary>
+	/// Seconds a face crumb takes to fade out. Keep it below FACE_DIRT_COUNT * FACE_DIRT_INTERVAL,
+	/// so a slot is invisible again before its next launch.
+	/// </summary>
+	private const float			FACE_DIRT_FADE = 0.6f;
+	private const float			FACE_DIRT_INTERVAL = 0.15f;
+
+	/// <summary>
+	/// Counts down in every band during play, so wobbling over the edge of the face band cannot
+	/// launch crumbs faster than the interval.
+	/// </summary>
+	private float				_faceDirtTimer;
+	private int					_faceDirtIndex = WIN_DIRT_COUNT;
 	
 	/// <summary>
 	/// Last particle variant chosen (1 to 3). It starts at 0, so the first particle never clashes
@@ -165,10 +185,10 @@
 
 		int prev = loc;
 		// PARTICLES //
-		_dirt = new Element[15];
-		// Each of the 15 particles picks variant 1 to 3, different from the previous one. If the
+		_dirt = new Element[WIN_DIRT_COUNT + FACE_DIRT_COUNT];
+		// Each particle picks variant 1 to 3, different from the previous one. If the
 		// previous was 3 and the roll is also 3, the value goes to 4 and wraps to 1.
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < _dirt.Length; i++)
 		{
 			prev = loc;
 			loc = World.random.Next(3);
@@ -249,6 +269,7 @@
 				// With a maximum of 60 and 15 remaining, the frame sits at 0.75.
 				_cheeseRemaining = Mathf.Clamp(_cheeseRemaining, 0f, _maxCheese);
 				_play(_patEatState, 0, (_maxCheese-_cheeseRemaining)/_maxCheese);
+				_updateFaceDirt(dt * Time.timeScale);
 			}
 			
 			break;
@@ -271,20 +292,10 @@
 					_dirtTimeDelay = 0;
 				}
 			}
-			// Moves and fades the particles. Alpha drops by 0.2 per second, so a fresh particle
-			// fades out in 5 seconds.
-			for (int i = 0; i < 10; i++)
-			{
-				if (_dirt[i].renderable.alpha >= 0)
-				{
-					_dirt[i].updatePosFromVelocity(dt);
-					_dirt[i].velocity.y += 12 * dt;
-					_dirt[i].renderable.rotationZ += 45f * dt;
-					_dirt[i].renderable.alpha -= dt / 5;
-					if (_dirt[i].renderable.alpha <= 0)
-						_dirt[i].renderable.alpha = 0;
-				}
-			}
+			// Face crumbs still in the air when play ended finish their short fade here, next to
+			// the slower win spray.
+			_updateDirt(dt, 0, WIN_DIRT_COUNT, WIN_DIRT_FADE);
+			_updateDirt(dt, WIN_DIRT_COUNT, _dirt.Length, FACE_DIRT_FADE);
 			break;
 		}
 		
@@ -411,18 +422,70 @@
 				for (int i = 0; i < 3; i++)
 				{
 					_dirtTimeDelay = 0.05f;
-					_dirt[_dirtIndex].renderable.alpha = 1f;
-					_dirt[_dirtIndex].pos.x = animation.pos.x;
-					_dirt[_dirtIndex].pos.y = animation.pos.y - 3;
-					_dirt[_dirtIndex].velocity.x = WMUtils.getRandom(-10f, -7f);
-					_dirt[_dirtIndex].velocity.y = WMUtils.getRandom(-8f, -2f);
+					_launchDirt(_dirtIndex, WMUtils.getRandom(-10f, -7f), WMUtils.getRandom(-8f, -2f));
 					_dirtIndex++;
 
-					if (_dirtIndex >= 10)
+					if (_dirtIndex >= WIN_DIRT_COUNT)
 						_dirtIndex = 0;
 				}
 			}
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes one particle visible at the character's position and sends it off with the given
+	/// velocity.
+	/// </summary>
+	private void _launchDirt(int index, float velocityX, float velocityY)
+	{
+		_dirt[index].renderable.alpha = 1f;
+		_dirt[index].pos.x = animation.pos.x;
+		_dirt[index].pos.y = animation.pos.y - 3;
+		_dirt[index].velocity.x = velocityX;
+		_dirt[index].velocity.y = velocityY;
+	}
+	
+	/// <summary>
+	/// Moves and fades the particles from slot first up to, but not including, slot end. A fresh
+	/// particle is gone after fadeSeconds.
+	/// </summary>
+	private void _updateDirt(float dt, int first, int end, float fadeSeconds)
+	{
+		for (int i = first; i < end; i++)
+		{
+			if (_dirt[i].renderable.alpha >= 0)
+			{
+				_dirt[i].updatePosFromVelocity(dt);
+				_dirt[i].velocity.y += 12 * dt;
+				_dirt[i].renderable.rotationZ += 45f * dt;
+				_dirt[i].renderable.alpha -= dt / fadeSeconds;
+				if (_dirt[i].renderable.alpha <= 0)
+					_dirt[i].renderable.alpha = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the crumbs in the air moving in every band, and launches a new one per interval while
+	/// the stream hits the face.
+	/// </summary>
+	private void _updateFaceDirt(float dt)
+	{
+		_updateDirt(dt, WIN_DIRT_COUNT, _dirt.Length, FACE_DIRT_FADE);
+		
+		if (_faceDirtTimer > 0)
+			_faceDirtTimer -= dt;
+		
+		if (_faceDirtTimer <= 0 && _stateAimCheese == StateAimCheese.HittingFace)
+		{
+			// Restarts in full, without the overshoot, so slow frames cannot bunch launches up.
+			_faceDirtTimer = FACE_DIRT_INTERVAL;
+			_launchDirt(_faceDirtIndex, WMUtils.getRandom(-5f, -2f), WMUtils.getRandom(-5f, -2f));
+			_faceDirtIndex++;
+			
+			if (_faceDirtIndex >= _dirt.Length)
+				_faceDirtIndex = WIN_DIRT_COUNT;
 		}
 	}
 
